Extending the discovery of a dbt project yields nothing today: whatever identifier is passed to ExtendDiscover, an empty result comes back. Someone who has listed the projects therefore cannot look inside one without launching a traversal.

ExtendDiscover should return the requested project with its treatments attached, read under the same configuration as a traversal, so that both describe the project alike. A null or blank identifier should still give an empty result. An identifier that cannot be loaded should now fail as it does in a traversal, logged and rethrown. Discovery and traversal results must not change.

ExtendDiscover is a stub today. Its body is a single return of a new CartographyResult, and its summary openly says that the identifier is ignored. The caller cannot tell a project without treatments from a method that never looked, because both look like an empty result and nothing is logged either way.

The gap matters because of how the two neighbouring operations divide the work. According to the header comment, Discover returns the listed projects on their own, and EtlTraverse returns one project with its treatments. Extending a discovery is the natural step between them: the user picks one project from the list and asks what it holds. At the moment that step goes nowhere for dbt.

Everything needed to answer the question already stands in EtlTraverse. It passes the "Configuration" parameter value to LoadContextVariable, asks the service for the project by id, fetches the treatments, attaches them with AddTargetElements and adds the project to the result. None of this is specific to a traversal. It is simply how a dbt project is read in full, so the new behaviour needs no new service call.

I could copy those lines into ExtendDiscover, but the two versions would drift. The configuration step is the one most easily forgotten: a copy without it would read the project with whatever context the service happens to hold, and the two answers could then differ for the same id. I prefer to move the sequence into one private method, AddProjectWithTraitements, which fills a CartographyResult that it is given. Both operations then read the project in the same order.

Calling EtlTraverse directly from ExtendDiscover would be shorter, but I decide against it. A failure would be caught and logged inside EtlTraverse, rethrown, then caught and logged a second time by the outer method, unless ExtendDiscover went without a handler of its own. It would also write the traversal's start and end messages for something that is not a traversal. With the shared method holding no try block, each entry point logs a failure once and rethrows it with a bare throw, which is what the header promises for public entry points.

The other shape I consider is returning the treatments as top-level elements, without the project. I stay with the project as the single element. AddTargetElements and AddElement are already used this way on these values, whereas adding treatments straight to the result would rest on an assumption about what AddElement accepts. It also gives a consumer the same structure from both operations, with the project there to say which one the treatments belong to.

Take the identifier "shop", supposing the service knows a project under that id with two treatments. Under the present lines ExtendDiscover("shop") returns a result with no elements and the service is never contacted. Under the new lines the configuration value is loaded, the project is read, its two treatments are attached, and the result holds one element, the project carrying both. EtlTraverse("shop") produces that same content before and after, since the same calls run in the same order.

Now take an identifier of three spaces, or null. Today the result is empty, and it stays empty: the blank test comes before any service call, so no configuration is loaded and no project is requested. I keep this because a blank identifier names nothing to extend, and a caller with no selection should not start getting an exception. I put the test in ExtendDiscover and not in the shared method, because EtlTraverse hands its id to the service unchanged, blank or not, and I do not want to alter what a traversal does with one.

An identifier that is not blank but matches no project is the one real change in failure behaviour. Today it quietly gives an empty result, like every other value. Afterwards it reaches GetProject, and the outcome is whatever the service does with an unknown id, exactly as in a traversal. It probably throws, though that still has to be checked in the discovery service. I think the failure is better than silence, as an empty answer would again read as a project with nothing in it.

When no parameter has the key "Configuration", the lookup gives null and that null goes to LoadContextVariable, as it does in a traversal now. The shared method keeps the expression as it is, including the choice of the first matching parameter, so extending a project needs no setting that traversing it does not need. The message naming the project also keeps its text and its place, between loading the configuration and reading the project.

The comments have to follow the code. The summary stating that the identifier is ignored becomes false, and the header needs to describe ExtendDiscover next to the other two. A short summary on Discover pointing to ExtendDiscover, and one on EtlTraverse about blank ids, make the division of work readable from the methods themselves. The signatures do not move, so the factory that constructs the connector and the existing tests on Discover, EtlTraverse and TestConnection need no adjustment.

Tests should pin down that ExtendDiscover with a valid id gives a single ProjectElement with the same treatments as EtlTraverse for that id, and that the configuration value is loaded before the project is requested. A second case should pass null, an empty string and spaces, and expect an empty result with no call to the service. A third should use a service whose GetProject throws, and check that the very same exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Turns dbt project data into cartography results by delegating every read to the injected
  * IEtlDiscoveryService. Discover collects the projects the service lists and returns them on their
- * own. EtlTraverse loads one project by id, fetches that project's treatments and attaches them to
- * it before returning it. Each public entry point logs the failure message with its stack trace
+ * own. ExtendDiscover and EtlTraverse load one project by id, fetch that project's treatments and
+ * attach them to it before returning it. Both read the project through the same private method, so
+ * they describe it alike. Each public entry point logs the failure message with its stack trace
  * and rethrows, so callers still see the original exception.
  */
 using CalreVik.Connectivity.Core.Cartography.Etl;
@@ -24,6 +25,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lists the projects without their treatments. ExtendDiscover completes one of them.
+        /// </summary>
         public override ICartographyResult Discover()
         {
             try
@@ -51,11 +55,30 @@
         }
 
         /// <summary>
-        /// The identifier is ignored and an empty result is returned.
+        /// Returns the project with the given identifier, with its treatments attached.
+        /// A null or blank identifier gives an empty result.
         /// </summary>
         public override ICartographyResult ExtendDiscover(string identifiant)
         {
-            return new CartographyResult();
+            try
+            {
+                Logger.Info("Processing extended discovery from dbt");
+                var cartographyResult = new CartographyResult();
+                if (string.IsNullOrWhiteSpace(identifiant))
+                {
+                    Logger.Debug("No project identifier, nothing to extend");
+                    return cartographyResult;
+                }
+                AddProjectWithTraitements(cartographyResult, identifiant);
+                Logger.Info("End of extended discovery from dbt");
+                Logger.Debug("Result found : " + cartographyResult.BuildTextSummary());
+                return cartographyResult;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message + " " + e.StackTrace);
+                throw;
+            }
         }
 
         public override IConnectionResult TestConnection()
@@ -72,23 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Unlike ExtendDiscover, a blank id is not filtered out here: it goes to the service.
+        /// </summary>
         protected override ICartographyResult EtlTraverse(string projectId)
         {
             try
             {
                 Logger.Info("Processing data from DBT");
                 var cartographyResult = new CartographyResult();
-                // This passes the value of the first parameter whose key is "Configuration", or
-                // null if no such parameter exists, before the project is read.
-                DiscoveryService.LoadContextVariable(Parameters.Parameters.FirstOrDefault(p => p.Key == "Configuration")?.Value);
-                Logger.Debug("Processing project " + projectId);
-                // The id is handed to the service unchanged.
-                var project = DiscoveryService.GetProject(projectId);
-                var traitements = DiscoveryService.GetTraitements(project).ToList();
-                // The treatments are attached to the project, so the result holds a single project
-                // element that carries them.
-                project.AddTargetElements(traitements);
-                cartographyResult.AddElement(project);
+                AddProjectWithTraitements(cartographyResult, projectId);
                 Logger.Info("End of data processing from DBT");
                 Logger.Debug("Result found : " + cartographyResult.BuildTextSummary());
                 return cartographyResult;
@@ -100,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one project and its treatments and adds it to the result. Errors are left to the
+        /// calling entry point, which logs them once.
+        /// </summary>
+        private void AddProjectWithTraitements(CartographyResult cartographyResult, string projectId)
+        {
+            // This passes the value of the first parameter whose key is "Configuration", or
+            // null if no such parameter exists, before the project is read.
+            DiscoveryService.LoadContextVariable(Parameters.Parameters.FirstOrDefault(p => p.Key == "Configuration")?.Value);
+            Logger.Debug("Processing project " + projectId);
+            // The id is handed to the service unchanged.
+            var project = DiscoveryService.GetProject(projectId);
+            var traitements = DiscoveryService.GetTraitements(project).ToList();
+            // The treatments are attached to the project, so a single project element that
+            // carries them is added to the result.
+            project.AddTargetElements(traitements);
+            cartographyResult.AddElement(project);
+        }
+
         #endregion Methods
     }
 }
